A view's name can be edited before publishing, but once edited there is no way back to the name Revit gave it. A user who mistypes or blanks out a name has to remember the original and retype it. The view model also cannot tell the UI whether a name differs from the original, so the grid cannot mark edited rows or offer to undo them. Each publish view should remember its original name, report whether the current name differs from it, and offer a bindable action that puts the original name back.

Today the constructor copies `model.Name` into `Name` and then forgets where it came from. The `Name` setter only calls `SetProperty(ref _name, value, true)`. That stores the value, raises `PropertyChanged` and re-runs the two custom validators. Nothing keeps the starting value, so after any edit the only trace of the original name is the wrapped `IPublishView`. That object is private and is not exposed as a name. The UI has no way to show "this row was renamed" or to offer a revert.

This is a real gap and not only cosmetic. The validators can produce errors from an edit. Whitespace gives the empty-name error, and a name that collides makes the set view-model clear `IsNameUnique`. The simplest way out of such an error is often to go back to what Revit had. At present the user can only do that by retyping the name from memory.

I want three things on the view model. The first is an `OriginalName` that is read-only and captured once at construction. The second is an `IsNameModified` flag the view can bind to, for example to highlight the cell. The third is a `ResetNameCommand` backed by a public `ResetName()` method that assigns the original back to `Name`. The command comes from `CommunityToolkit.Mvvm.Input`. It ships in the same package the class already uses for `ObservableValidator`, so the only new dependency is a using line.

I keep the original in a field of its own, `_originalName`, instead of reading `_view.Name` each time. The constructor already treats `model.Name` as a value to copy, not a live binding. Snapshotting it makes "modified" mean "changed since this row was created", whatever the wrapped object does afterwards. Keeping `_view.Name` as the source would tie the flag to behaviour of `IPublishView` implementations that I would still have to check.

`IsNameModified` is computed, not stored: `Name != _originalName`. String equality in C# is ordinal, so any change counts, including trailing spaces or a case change. That is the right meaning here, because the published file name will differ too. Since it is computed, the `Name` setter has to announce it. I change the setter to `if(SetProperty(ref _name, value, true))` and inside raise `OnPropertyChanged(nameof(IsNameModified))` and call `ResetNameCommand.NotifyCanExecuteChanged()`. That follows the pattern `IsSelected` and `IsNameUnique` already use: act only when `SetProperty` reports a real change. Assigning the same string again therefore stays silent, as it does today.

The command's can-execute is `() => IsNameModified`, so a reset button greys out when there is nothing to undo. `ResetName()` just sets `Name = _originalName`. Because it goes through the normal setter, validation re-runs with `validate: true`, the usual `PropertyChanged` for `Name` fires, and the flag and command state update. The set view-model probably listens to `Name` changes to recompute uniqueness, so it will see a reset exactly like a typed edit. It does not need to know about the new method.

Construction order matters. The constructor assigns `Name = model.Name`, and the setter will now touch `ResetNameCommand`. So the command must exist before that first assignment, or the setter hits a null reference. I assign `_originalName` and create the command right after `_view = model`, before the existing `Name` assignment. That first assignment then changes `_name` from null to the model name and raises `IsNameModified`, which is false at that point. It also asks the command to re-query, which is harmless with no listeners. `ValidateAllProperties()` still runs afterwards as before, and the comment above it stays true.

Take a worked example with a model named "Level 1". Under the present code, if the user types "Level 1 - copy", `Name` becomes that string, no error shows, and nothing records that it was renamed. With the change, `OriginalName` is "Level 1", `IsNameModified` turns true and the reset command becomes executable. Calling `ResetName()` sets `Name` back to "Level 1", `IsNameModified` returns to false and the command disables again. In a second case the user clears the name to " ". Today that produces the empty-name error, and the only fix is typing a name. After the change, resetting restores "Level 1". The empty-name validator then passes, because `string.IsNullOrWhiteSpace("Level 1")` is false, and the error clears.

There are edge cases. The constructor only checks that `model.Name` is not null, so the original may be an empty string. In that case resetting brings back an empty name and the empty-name error, which is honest: the reset restores what Revit had, it does not invent a valid name. Setting `Name` to null is allowed by the setter today. `IsNameModified` then reports true, since null differs from any non-null original, and a reset recovers from it. Selection does not play into the flag at all. An unselected view can still be renamed and reset, it just never shows name errors, as the existing validators already arrange.

Outside this class, the reset button in the view still has to be bound to `ResetNameCommand`, and possibly a style trigger to `IsNameModified`. If the view binds through `IPublishViewVm` rather than the concrete class, the interface will probably need the new members as well. I leave that as a separate step so this change stays in one file. Existing callers are unaffected: the factory still calls the same one-argument constructor, and the validation constants and their messages stay exactly as they are.

Tests should pin down a few things. A fresh instance has `IsNameModified` false, `OriginalName` equal to the model name, and a reset command that cannot execute. Setting a different name flips the flag, raises `PropertyChanged` for `IsNameModified`, and makes the command executable. `ResetName()` restores the original name and clears the flag. Resetting after a whitespace edit removes the `NameEmpty` error. Re-assigning the current name raises no extra notifications.

@@ -3,6 +3,7 @@
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf.Model;
 using Autodesk.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Autodesk.Bim360.Revit.Publish.Nwc.Wpf.ViewModel
 {
@@ -19,6 +20,7 @@
         }
 
         private readonly IPublishView _view;
+        private readonly string _originalName;
 
         private string _name;
         private bool _isSelected;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Every supported view starts selected and unique; the set view-model is expected to clear
-        /// IsNameUnique when names collide.
+        /// IsNameUnique when names collide. The model name is kept as the original name so that any
+        /// later rename can be detected and reverted.
         /// </summary>
         public PublishViewVm(IPublishView model)
         {
@@ -35,6 +38,10 @@
             Check.IsNotNull(model.Name, nameof(model.Name));
 
             _view = model;
+            _originalName = model.Name;
+
+            // The command must exist before Name is first assigned, since the Name setter notifies it.
+            ResetNameCommand = new RelayCommand(ResetName, () => IsNameModified);
             
             Name           = model.Name;
             IsNameUnique   = true;
@@ -53,6 +60,22 @@
         /// <inheritdoc cref="IPublishViewVm.ViewTypeOrder" />
         public int ViewTypeOrder => _view.ViewTypeOrder;
 
+        /// <summary>
+        /// The name the view had when this view model was created.
+        /// </summary>
+        public string OriginalName => _originalName;
+
+        /// <summary>
+        /// True while <see cref="Name" /> differs from <see cref="OriginalName" />; any difference counts,
+        /// including whitespace and letter case.
+        /// </summary>
+        public bool IsNameModified => Name != _originalName;
+
+        /// <summary>
+        /// Restores <see cref="OriginalName" />; it can only execute while the name is modified.
+        /// </summary>
+        public IRelayCommand ResetNameCommand { get; }
+
         /// <inheritdoc cref="IPublishViewVm.Name" />
         [CustomValidation(typeof(PublishViewVm), nameof(CustomNameValidationEmpty), ErrorMessage = ValidationConstants.NameEmpty)]
         [CustomValidation(typeof(PublishViewVm), nameof(CustomNameValidationUnique), ErrorMessage = ValidationConstants.NameNotUnique)]
@@ -61,7 +84,11 @@
             get => _name;
             set
             {
-                SetProperty(ref _name, value, true);
+                if(SetProperty(ref _name, value, true))
+                {
+                    OnPropertyChanged(nameof(IsNameModified));
+                    ResetNameCommand.NotifyCanExecuteChanged();
+                }
             } 
         }
 
@@ -117,5 +144,14 @@
             // processed in the next highest level 
             return new ValidationResult(string.Empty);
         }
+
+        /// <summary>
+        /// Puts the original name back. This goes through the <see cref="Name" /> setter, so the name is
+        /// revalidated and change notifications are raised as for any other rename.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = _originalName;
+        }
     }
 }
